AnsprechpartnerKontaktdaten writes every changed phone, fax, mobile or email value, and every dialling prefix, into the contact person at once. A form that edits a contact person through it therefore has no way to abandon the input: after a cancel, the contact person keeps the half-finished values.

Let the wrapper take part in the standard IEditableObject contract, so that an edit can be begun, accepted or cancelled, and cancelling brings back all seven settable values. Code that never begins an edit must behave as it does today. Data binding that uses the contract will now revert on cancel.

The class adapts a contact person to Kontaktdaten, and its header comment states the consequence plainly: the setters write straight into the contact person, so whoever changes a value through the wrapper changes the wrapped object itself. The Email setter shows the pattern, because it does nothing but assign to gp.EMail. The previous value is gone as soon as that assignment runs, and the only field of the class is gp, so nothing in the wrapper remembers what was there before.

That is fine for a display, but it is awkward for an input form. A user who types a new number and then presses Cancel expects the old number to survive. With the present lines, each caller has to read the old values before editing and write them back itself. It also has to know which values are settable, and that knowledge belongs in the adapter.

For the shape of the feature I choose IEditableObject from System.ComponentModel. Its three methods, BeginEdit, EndEdit and CancelEdit, describe exactly this need, and Windows Forms data binding already understands the interface. Home-made methods with other names would work for direct callers, but bound forms would gain nothing from them. Kontaktdaten stays the base class, so the wrapper can still be passed wherever a Kontaktdaten is expected.

There are two ways to implement the contract. One is to hold new values back in the wrapper and write them to gp only on EndEdit. The other is to let the setters write through as they do now and keep a copy of the old values for CancelEdit. I take the second. Holding values back would mean that every settable property has two sources to read from, and that gp and the wrapper disagree while an edit is open. Code that reads the contact person directly during an edit would then see something different from what it sees today. With the copy, no property has to be touched, and a caller that never calls BeginEdit gets the same immediate writes as before.

The price of that choice is that intermediate values are visible in the contact person until the edit is cancelled. They are already visible today, so nothing gets worse. A second consequence is that CancelEdit restores the state at BeginEdit regardless of who changed it. If other code sets gp.Telefon directly while an edit is open, that change is reverted too. I accept this, because the contract is about the state of the object and not about the origin of a write.

The copy lives in a small private nested class, Kontaktstand, which reads the seven values in its constructor and writes them back in Wiederherstellen. It covers Telefon, Vorw, Fax, FaxVorw, Handy, HandyVorw and EMail. Address, names and function can only be read through the wrapper, so they do not belong in it. Seven loose fields beside gp would also do, but then a separate flag would be needed to say whether an edit is open. With one object, the field stand is null when no edit is open, and that single null answers the question.

A concrete case shows the difference. Suppose the contact person has the Telefon value "4711", and a form sets Telefon to "0815" before the user cancels. Under the present lines the contact person keeps "0815", because there is nothing to cancel with. Under the new lines, BeginEdit stores "4711", the setter still writes "0815" at once, and CancelEdit finds that the two differ and puts "4711" back. If the form calls EndEdit instead, the copy is dropped and "0815" stays.

Repeated calls need care. The interface expects that only the first BeginEdit counts until the edit is closed, and data binding may call it more than once. If a second call took a fresh copy after Telefon had become "0815", a later CancelEdit would restore "0815" and the real old value would be lost. BeginEdit therefore creates a copy only when stand is null. CancelEdit without an open edit returns without doing anything, and EndEdit without one merely sets null to null.

Wiederherstellen compares each value with the current one and assigns only where they differ. The setters of the contact person probably do more than store a string, for example mark the record as changed, and cancelling an edit that altered only the email should not touch the fax number. CancelEdit clears stand only after the values are restored. If one of those setters throws, the copy is still there, and a second CancelEdit can finish the values that remain different.

The header comment has to mention the new behaviour, since it is the place that explains the write-through. The sentence saying that callers change the wrapped object itself remains true, so I only extend it. The remark that a null contact person fails on the first property access also still holds, because BeginEdit fails in the same way when it reads the first value from gp. What remains to be checked is whether a bound form somewhere already cancels its current edit on this wrapper, since that cancel would start to revert values once an edit has been begun.

A test should begin an edit, change all seven values through the wrapper, cancel, and compare each one on the contact person itself, because a forgotten or swapped value is the likeliest mistake here. Further cases should pin down that EndEdit keeps the new values and makes a following CancelEdit harmless, that a second BeginEdit does not replace the first copy, and that a setter used without BeginEdit still writes through immediately. A value that is null at BeginEdit deserves its own case, since it must come back as null and not as an empty string.

@@ -3,14 +3,16 @@
  * the wrapped object. Address, names and function can only be read here. Phone, fax, mobile and
  * email values, with their dialling prefixes, can also be set, and the setters write straight into
  * the contact person. Callers that change them through this wrapper therefore change the wrapped
- * object itself.
+ * object itself. BeginEdit remembers the settable values, and CancelEdit writes them back into the
+ * contact person; EndEdit keeps the values that the setters have written in the meantime.
  */
+using System.ComponentModel;
 using WindowsControlLibrary.AnschriftControls;
 using Fenvito.Personen;
 
 namespace WaWi.Geschäftspartner.Ansprechpartner
 {
-    public class AnsprechpartnerKontaktdaten : Kontaktdaten
+    public class AnsprechpartnerKontaktdaten : Kontaktdaten, IEditableObject
     {
         #region - Membervariablen -
         /// <summary>
@@ -18,12 +20,48 @@
         /// constructor fails on the first property access.
         /// </summary>
         private Ansprechpartner gp;
+
+        /// <summary>
+        /// The settable values as they were at BeginEdit; null while no edit is open.
+        /// </summary>
+        private Kontaktstand stand;
         #endregion
 
         #region - Konstruktor -
         public AnsprechpartnerKontaktdaten(Ansprechpartner gp)
         {
             this.gp = gp; 
+        }
+        #endregion
+
+        #region - IEditableObject -
+        /// <summary>
+        /// Remembers the settable values. While an edit is open, further calls have no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (stand == null)
+                stand = new Kontaktstand(gp);
+        }
+
+        /// <summary>
+        /// Closes the edit; the setters have already written the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            stand = null;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (stand == null)
+                return;
+
+            stand.Wiederherstellen(gp);
+            stand = null;
         }
         #endregion
 
@@ -99,5 +137,37 @@
             set { gp.EMail = value; }
         }
         #endregion
+
+        #region - Kontaktstand -
+        /// <summary>
+        /// Copy of all values that can be set through the wrapper; only differing values are restored.
+        /// </summary>
+        private class Kontaktstand
+        {
+            private readonly string telefon, vorw, fax, faxVorw, handy, handyVorw, eMail;
+
+            public Kontaktstand(Ansprechpartner gp)
+            {
+                telefon = gp.Telefon;
+                vorw = gp.Vorw;
+                fax = gp.Fax;
+                faxVorw = gp.FaxVorw;
+                handy = gp.Handy;
+                handyVorw = gp.HandyVorw;
+                eMail = gp.EMail;
+            }
+
+            public void Wiederherstellen(Ansprechpartner gp)
+            {
+                if (gp.Telefon != telefon) gp.Telefon = telefon;
+                if (gp.Vorw != vorw) gp.Vorw = vorw;
+                if (gp.Fax != fax) gp.Fax = fax;
+                if (gp.FaxVorw != faxVorw) gp.FaxVorw = faxVorw;
+                if (gp.Handy != handy) gp.Handy = handy;
+                if (gp.HandyVorw != handyVorw) gp.HandyVorw = handyVorw;
+                if (gp.EMail != eMail) gp.EMail = eMail;
+            }
+        }
+        #endregion
     }
 }
